The split payment screen takes the order page's sales list only when it appears. If the page switches to a different list while the screen is open, the old orders stay on display. The screen should follow the page's current list while it is shown, so payment isn't based on stale orders.

The Loaded handler assigns `_orderPage.SalesList` to the control's own `SalesList`, and that is the only moment the two are tied together. What gets copied is a reference. Items added to or removed from that collection still show up, because it is the same object, but if the page assigns a new collection the control keeps the old one until Loaded is raised again.

Say the page holds collection A with two orders when the control loads, then replaces it with B holding three. Under the present lines `SalesList` is still A and two orders remain on screen. With the new handler, the page's notification for `SalesList` makes the control read the property again, so it holds B and shows three. If the page only adds a third order to A, both behave the same.

I listen to the page's property change notification rather than copying items across, since a copy would break the sharing that makes in-place changes visible today. `OrderPage` probably implements `INotifyPropertyChanged` and raises it for `SalesList`, but that still has to be checked. I go through an `as` cast, so if it does not, the control simply keeps its present load-time behaviour. An empty property name conventionally means that everything changed, so it also triggers a re-read.

Lifetime needs care: the page probably outlives this control, and a subscription left in place would keep discarded controls alive and updating. I therefore detach on Unloaded. WPF can raise Loaded twice without an Unloaded between, so the Loaded handler detaches before attaching, which leaves exactly one subscription. Reappearing re-reads the list first, so a replacement made while the control was away is picked up too. A test should pin down that a replacement while loaded is followed, that one after Unloaded is ignored until the next Loaded, and that a repeated Loaded gives a single update per notification.

@@ -84,12 +84,35 @@
             // Loading is deferred to Loaded so SalesList is read from the page when the control
             // appears, not at construction.
             this.Loaded += UCPay_Dutch_Loaded;
+            this.Unloaded += UCPay_Dutch_Unloaded;
         }
 
         private void UCPay_Dutch_Loaded(object sender, RoutedEventArgs e)
         {
             // 정보 로드
             if (_orderPage != null)
+                SalesList = _orderPage.SalesList;
+
+            // Loaded can be raised again without Unloaded, so detach first to stay subscribed once.
+            INotifyPropertyChanged page = _orderPage as INotifyPropertyChanged;
+            if (page != null)
+            {
+                page.PropertyChanged -= OrderPage_PropertyChanged;
+                page.PropertyChanged += OrderPage_PropertyChanged;
+            }
+        }
+
+        private void UCPay_Dutch_Unloaded(object sender, RoutedEventArgs e)
+        {
+            INotifyPropertyChanged page = _orderPage as INotifyPropertyChanged;
+            if (page != null)
+                page.PropertyChanged -= OrderPage_PropertyChanged;
+        }
+
+        private void OrderPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property of the page may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SalesList")
                 SalesList = _orderPage.SalesList;
         }
 
